Clicking any move in the attack panel asks the play maker to undo, whichever button was hit. Nothing in the list hints at that: every move looks the same, so a player who clicks an early move can easily expect that one to go. Add an option to dim every move except the newest, with an adjustable strength, so the list points at the move an undo should take back. It should be off by default, switchable from code while moves are listed, and show no dimming during a tutorial, where clicks do nothing. Dimmed moves must stay clickable.

The panel turns each added action into a button, hooks that button's onClick to OnClick, and appends it to buttons. The comment on OnClick says the rest: it calls Undo whichever button was clicked. So the list looks like a set of separate controls, one per move, while it behaves like one large undo button. Nothing in ActionAdded tells one entry from another once Set has filled it in.

The cause is presentational, not a wrong call. Undo takes no argument saying which move was hit, so by its name and use it probably takes back the latest action. That is worth confirming in the play maker before the option is switched on in a scene, because the marking is only honest if the newest entry is the one that goes. Given that, the panel already knows which button matters: it is the last one in buttons.

One alternative is to make a click on an early move rewind to that move by calling Undo several times. That changes what a click does for everyone, and it depends on how the play maker raises its events in the middle of a rewind. Another is to make only the newest button clickable, which takes away a large and forgiving click target. Dimming the older entries keeps the behaviour as it is and only explains it, so I prefer it.

For the dimming itself I use a CanvasGroup on each button. Its alpha covers the button and everything drawn beneath it, so I need to know nothing about the images or labels inside the prefab. A CanvasGroup added at runtime is interactable and blocks raycasts by default, so a dimmed move still receives clicks. If the prefab already carries a group, I reuse it and change only its alpha.

The option is a public bool, fadeOlderMoves, false by default, beside a float olderMoveAlpha that starts at 0.5. The inspector range for the alpha begins at 0.1, because a fully transparent entry that still reacts to clicks would be worse than the present confusion. The panel is also built from code in one place that assigns its fields directly. That code says nothing about the new option, so it keeps a panel with no dimming.

Off has to mean untouched, not merely opaque. If the refresh wrote an alpha of 1 on every add, a prefab that ships its own CanvasGroup at, say, 0.9 would change its look even for people who never asked for this. So RefreshFade remembers in fadeApplied whether it has dimmed the current list, and returns early when there is neither dimming to do nor dimming to take back. Once the option is on, the panel owns the alpha of its move buttons, and switching it off again leaves them at 1.

Take three moves added with the option on and the alpha at 0.5, outside a tutorial. Today the three buttons keep whatever look the prefab gives them, all alike. With the new code the first add leaves its only button at 1, the second gives 0.5 and 1, and the third gives 0.5, 0.5 and 1. With the option off, the same three adds return early from the refresh each time, and no CanvasGroup is created.

A tutorial needs its own rule. OnClick returns at once when the pitch reports InTutorial, so pointing at a move as the next to be undone would promise something that does not happen. RefreshFade asks the same question and treats a tutorial as if the option were off, so the same three moves end up at 1, 1 and 1 if dimming had been applied earlier, and are left alone if it had not. The pitch is asked only when the option is on and the list has entries.

Clearing has to reset the memory as well as the list. Clear swaps in a new list and destroys the children of container, so nothing dimmed survives it and fadeApplied goes back to false. If the play maker handles an undo by clearing and adding the remaining moves again, which seems likely, each of those adds runs the refresh and the last one ends up as the bright entry. I also considered animating the change, but such a rebuild would start every button at full strength and make the older ones flash on each undo, so the alpha is set immediately.

Adding a move is not the only moment when the answer can change. A tutorial may begin or end while the panel is closed, with moves still in the list, so Show refreshes before it activates the object. Setting an alpha works on an inactive object, so this does not depend on the parent problem that the comment in Show warns about. For a settings toggle, SetFadeOlderMoves stores the value and applies it to the listed moves straight away. Ticking the field in the inspector during play takes effect at the next add or the next Show, which is good enough for tuning.

Show and the new setter are both public, so either could run before Start has called Clear. On a component added from code the list might then still be null. Giving buttons an empty list as its initial value settles that without a special case, and scene data still overrides it as usual. An empty list leaves the refresh before it looks at the pitch at all.

A test should pin down the alphas after one, two and three adds with the option on, and that no CanvasGroup appears with it off. It should switch the option off with three moves listed and expect 1 on all of them, then clear, add one move, and expect it to be left alone. A tutorial case should expect no dimming, and a click on a dimmed button should still reach Undo exactly once.

@@ -2,7 +2,8 @@
  * Builds the attack move list UI from attackPlayMaker events: each added move becomes a button
  * under container, and clicking any button asks the play maker to undo. The play maker drives
  * everything through the events hooked up in Start, including clearing, nudge and full-list
- * animations, and opening the panel with a break number.
+ * animations, and opening the panel with a break number. With fadeOlderMoves on, every move but
+ * the newest is dimmed, so the list points at the move an undo is expected to take back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	public GameObject editorPanel;
 	public Animator breaksAnim, animator;
 
-	public List<PlayerActionButton> buttons;
+	[Tooltip("Dim every listed move except the newest. The panel then controls the alpha of its move buttons.")]
+	public bool fadeOlderMoves = false;
+	[Tooltip("Alpha of the dimmed moves.")]
+	[Range(0.1f, 1f)]
+	public float olderMoveAlpha = 0.5f;
+
+	public List<PlayerActionButton> buttons = new List<PlayerActionButton>();
+
+	// True while the listed buttons carry an alpha set by RefreshFade.
+	private bool fadeApplied;
 
 	/// <summary>
 	/// Subscribes before clearing and hiding, so the panel starts empty and inactive and waits for
@@ -38,12 +48,16 @@
 	/// </summary>
 	private void Clear() {
 		buttons = new List<PlayerActionButton>();
+		fadeApplied = false;
 		foreach (Transform item in container) {
 			GameObject.Destroy(item.gameObject);
 		}
 	}
 
 	public void Show(int breakNum) {
+		// A tutorial may have started or ended while the panel was closed.
+		RefreshFade();
+
 		gameObject.SetActive(true);
 		// If a parent is inactive, SetActive(true) leaves the object inactive, and StartCoroutine
 		// would fail there.
@@ -65,13 +79,15 @@
 		pap.Set(action);
 		pap.onClick += OnClick;
 		buttons.Add(pap);
+		RefreshFade();
 
 		AudioManager.instance.Play(AudioManager.AudioEvent.ActionAdded);
 	}
 
 	/// <summary>
 	/// Calls Undo whichever button was clicked; during a tutorial it does nothing and plays no
-	/// sound.
+	/// sound. A dimmed button clicks like any other, and RefreshFade follows the same tutorial
+	/// rule.
 	/// </summary>
 	private void OnClick(PlayerAction action) {
 		if (PitchBuilder.instance.pitch.InTutorial()) return;
@@ -98,6 +114,42 @@
 		breaksAnim.SetFloat("break", num);
 	}
 
+	/// <summary>
+	/// Turns the dimming of older moves on or off and applies it to the moves already listed.
+	/// </summary>
+	public void SetFadeOlderMoves(bool fade) {
+		fadeOlderMoves = fade;
+		RefreshFade();
+	}
+
+	/// <summary>
+	/// Dims every move but the newest. During a tutorial nothing is dimmed, because a click undoes
+	/// nothing there. Buttons that were never dimmed are left untouched while the option is off.
+	/// </summary>
+	private void RefreshFade() {
+		if (buttons.Count == 0) return;
+
+		bool fade = fadeOlderMoves && !PitchBuilder.instance.pitch.InTutorial();
+		if (!fade && !fadeApplied) return;
+
+		int newest = buttons.Count - 1;
+		for (int i = 0; i < buttons.Count; i++) {
+			SetAlpha(buttons[i], fade && i != newest ? olderMoveAlpha : 1f);
+		}
+		fadeApplied = fade;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a whole button through its CanvasGroup, adding one if the prefab has none.
+	/// </summary>
+	private void SetAlpha(PlayerActionButton button, float alpha) {
+		CanvasGroup group = button.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = button.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = alpha;
+	}
+
 	private static readonly int NUDGE = Animator.StringToHash("Nudge");
 
 	public void Nudge() {
